A query that filters on a set of ids can't be given that set as one value. A caller has to build the IN list and its parameter names by hand, or run the statement once per id. Let a manager pass a list as a parameter's value and have `IN (@Ids)` match its items, including when the list is empty. Single values must behave as they do now.

Run walks the name and value pairs and hands each one to `AddWithValue`, with null turned into `DBNull.Value`. That suits scalars, but a `List<int>` or `int[]` reaches ADO.NET as one object with no SQL type to map to, so the command fails. T-SQL has no scalar parameter that stands for several values in an IN list either. The need is therefore twofold: one parameter per item, and SQL text that names each of them.

I put this behind the existing name and value convention rather than adding another method for lists. The pairs already pass through a single loop in Run, so Read and Execute both gain it and no signature changes. A table-valued parameter would avoid touching the text, but it needs a type created in the database for each element type, which is too much for short id lists. Pasting the values into the SQL would throw away parameterisation, so the items stay parameters and only generated names enter the text.

Take `WHERE Id IN (@Ids)` with the values 4 and 7. At present the whole list is attached as `@Ids` and the command cannot run. With the new handling the text becomes `WHERE Id IN (@Ids_0,@Ids_1)`, with 4 and 7 bound to those two names. For `WHERE Id=@Id` with 4, the value is not enumerable, so it takes the same `AddWithValue` call as before and the text is untouched. Strings, `byte[]` and `char[]` are enumerable too, yet ADO.NET maps them as single values, so they must stay on that path. The callers I know of that delete by `@Id` keep working as they do.

The empty list needs care, because `IN ()` is a syntax error. Substituting a bare NULL would parse, but `NOT IN (NULL)` is never true, so an exclusion filter with nothing to exclude would return no rows. An empty subquery gives the right answer both ways: IN matches nothing and NOT IN matches everything. I cast its column to nvarchar because an untyped NULL there counts as an int, which clashes with a uniqueidentifier column, while nvarchar converts implicitly to the usual key types. This does mean the list has to be the only thing between the parentheses.

The name replacement ends at a word boundary, so a list called `@Id` does not damage `@Ids` or an already generated `@Id_0`, and it ignores case, as SQL Server commonly does for parameter names. A null item becomes DBNull, like a null scalar. SQL Server's limit of 2100 parameters still applies, so this is for modest lists and not for bulk work. Tests should pin down the two-item expansion, an empty list under both IN and NOT IN against a Guid column, two lists whose names share a prefix, and a string and a `byte[]` still travelling as one parameter.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Transactions;
 using RENDALOR.Database.Core;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Runs a manager's SQL with its parameters given as name, value, name, value, ... (null goes
-    /// as DBNull) and maps each row. Under an ambient transaction the commands share one
+    /// as DBNull) and maps each row. A list given as value stands for its items where the SQL
+    /// says IN (@Name). Under an ambient transaction the commands share one
     /// connection, open until the transaction ends: a single connection keeps the transaction
     /// local, and Mono's System.Transactions fails at the scope's end when an enlisted connection
     /// was closed inside it.
@@ -60,7 +63,7 @@
                 using (SqlCommand command = new SqlCommand(sql, connection))
                 {
                     for (int i = 0; i < parameters.Length; i += 2)
-                        command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
+                        AddParameter(command, (string)parameters[i], parameters[i + 1]);
                     if (transaction == null) connection.Open();
                     return run(command);
                 }
@@ -69,6 +72,31 @@
             {
                 if (transaction == null) connection.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds the parameter. A list becomes one parameter per item, and their names replace its
+        /// name in the SQL; an empty one becomes an empty subquery, so that IN matches nothing and
+        /// NOT IN everything.
+        /// </summary>
+        private static void AddParameter(SqlCommand command, string name, object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string || value is byte[] || value is char[])
+            {
+                command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (object item in items)
+            {
+                string itemName = name + "_" + names.Count;
+                command.Parameters.AddWithValue(itemName, item ?? DBNull.Value);
+                names.Add(itemName);
+            }
+            // nvarchar converts to the usual key types; an untyped NULL would be an int.
+            string list = names.Count > 0 ? string.Join(",", names) : "SELECT CAST(NULL AS nvarchar(1)) WHERE 1=0";
+            command.CommandText = Regex.Replace(command.CommandText, Regex.Escape(name) + @"\b", m => list, RegexOptions.IgnoreCase);
         }
 
         private static SqlConnection Enlisted(BaseDBManager manager, Transaction transaction)
